Every test drives a single ComAppServer bridge against the replacement host. In real use several COM hosts each hold their own bridge to the same server, and each should get its own server session. Nothing checks this. A login on one bridge must not let another bridge in. A company set on one must not show up in another. Provider names must stay per bridge. Disposing one bridge must leave the others working. After a lost connection, every bridge must come back on its own. These cases need coverage so that shared session state cannot slip in unnoticed.

Today the test class builds exactly one `ComAppServer` in a field initializer. The constructor picks a free loopback port, opens the replacement host at `direccion` and points that one bridge at it with `Set_Appserver(servidor, "KGnLgtraWCF")`. `servidor` is a local variable of the constructor, so once the constructor returns no test can point a second bridge at the same host. Every helper goes through the `server` field: `Login(string, out, out)` calls `server.ProgramLogin`, and `Dispose` disposes `server` and aborts the host. The whole suite therefore only ever sees one session.

Several existing assertions rest on per-session state. The fault text "la sesion no ha hecho ProgramLogin" ties access to the session's login. `ConexionPerdida_ReconectaYVuelveAHacerLogin` states that a new server session starts with an empty company. `AS_GetProviderNames` returns the providers that were used, which is probably kept per session as well. None of this is checked with two sessions alive at once. If the server or the bridge ever kept the login, the company or the provider list in something shared, every current test would still pass.

The first thing to fix is reach. I keep the server string as a `readonly` field instead of a local, so the constructor assigns `servidor = "localhost:" + port` exactly as before and later code can reuse it. Next to it I add a list of extra bridges, so each one a test opens is disposed in `Dispose` before `server` and before the host is aborted. That needs `System.Collections.Generic`. I dispose the extras first so that their channels close against a live host, and then the existing abort runs as it does now. I extend the summary above `Dispose` to say this, because otherwise the comment describes only half of what the method does.

For the login I want to reuse the exact arguments the existing tests use, `{ usuario, "secreto" }`, without copying them. I add a static overload that takes the bridge as its first parameter, and the present `Login(string, out, out)` forwards to it with `server`. The existing callers keep the same signature and get the same result, and the overload cannot be confused with the old one because it takes one more argument.

On top of that I add a helper that opens one more bridge. It creates a `ComAppServer`, records it in the list, calls `Set_Appserver(servidor, "KGnLgtraWCF")` and, when it is given a user, logs in. It asserts code 0 and `datos` equal to `{ usuario }`, the same shape `ProgramLogin_RechazaUsuarioVacioYAceptaUsuario` already pins for "ana". Passing null leaves the bridge connected but without a login, which is what the fault cases need. Doing the assertions inside the helper means a failed second login shows up where it happens, not later as a confusing data mismatch.

`ConexionPerdida_ReconectaYVuelveAHacerLogin` restarts the host twice by hand with `host.Close()` followed by `host = KGnLgtraWCF.Abrir(direccion)`. The new reconnection test needs the same step. I move the pair into a small helper and use it in both places. The old test keeps its two restarts in the same spots with the same calls, so its checks do not change.

The new cases go next to the existing test each one mirrors. After `AsignaEmpresa_LaEmpresaVuelveEnEjecutarSQL` I add two. In the first, the two bridges set "EMP01" and "EMP02", and each `EjecutarSQL` must echo its own company. Under shared state the first call would see whichever company was assigned last. In the second, only the first bridge sets "EMP01", and the other bridge's `EjecutarSQL(new object[] { "select 1" }, ...)` must return count 1 and `{ "", "select 1" }`. If the company leaked across sessions, the same call would return `{ "EMP01", "select 1" }`. The empty first element follows from the reconnect test's comment that a fresh session starts with an empty company.

After `AS_GetProviderNames_DevuelveLosProveedoresUsados` I add a case where `server` uses "dspB" and then "dspA", and the other bridge uses "dspC" in between. The first must still report "dspA,dspB", in the same sorted, comma-joined form the existing test expects, and the second must report only "dspC". I give each bridge its own owner variable, because `AS_GetParams` takes the owner by ref and I do not want one bridge's call to feed the other's argument, whatever the server does with it.

After `Dispose_CierraElCanal` I add the opposite case. A logged-in second bridge is disposed. `server.Generic(new object[] { "a", 7 }, ...)` must still return 2 and echo `{ "a", 7 }`, and the disposed bridge must throw a `COMException` whose message names `ObjectDisposedException`, as the existing test requires for `server`. The class-level `Dispose` will dispose that bridge again at the end. The existing test already disposes `server` twice in the same way, so disposing twice is evidently tolerated.

After the reconnect test I add one where "ana" is logged in on `server` and "beto" on a second bridge, and then the host restarts once. `ActualizarSalidas("KNmPrgra")` must then succeed on both bridges. I pick that call on purpose. `FallaDelServidor_LlegaComoCOMExceptionConSuMensaje` shows it faults without a login, so it only succeeds if each bridge reconnected and logged in again by itself. The second bridge's `EjecutarSQL` must then show the empty company of its new session. The reconnect probably happens in the same shared path the existing test exercises through `AS_GetRecords` and `EjecutarSQL`, but that still has to hold for `ActualizarSalidas`.

After the fault test I add two cases for login scope. In the first, only the second bridge logs in, and `server.ActualizarSalidas` must still fail with "ActualizarSalidas: la sesion no ha hecho ProgramLogin" while the second bridge's call goes through. In the second, `server` logs in and a bridge opened without a login must fail `AS_GetRecords` with "AS_GetRecords: la sesion no ha hecho ProgramLogin", while `server` keeps working. Between them these cover both directions, so a login cannot spread from the first bridge to a later one or back.

I considered a separate test class for the multi-bridge cases. It would have to repeat the port picking, the host lifetime and the login arguments, and the cases read better next to the single-bridge test they extend. I also considered turning `server` into a list. That would touch every existing test for no gain. I touch no existing assertion except the two restart pairs, which become calls to the helper without changing what they do.

The header comment says that ComAppServer is called as the COM host against the replacement server. I add a line saying that several bridges may be opened against the same host, each with its own session, so the comment covers the new tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -10,12 +11,15 @@
 {
     /*
      * Llama a ComAppServer como el host COM, contra el servidor de reemplazo abierto en un puerto local
+     * Several bridges can be opened against the same host; each one holds its own server session.
      * */
     public class ComAppServerTests : IDisposable
     {
         private ServiceHost host;
         private readonly string direccion;
+        private readonly string servidor;
         private readonly ComAppServer server = new ComAppServer();
+        private readonly List<ComAppServer> otros = new List<ComAppServer>();
 
         public ComAppServerTests()
         {
@@ -23,7 +27,7 @@
             // service host can take that port.
             TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
             libre.Start();
-            string servidor = "localhost:" + ((IPEndPoint)libre.LocalEndpoint).Port;
+            servidor = "localhost:" + ((IPEndPoint)libre.LocalEndpoint).Port;
             libre.Stop();
             direccion = "net.tcp://" + servidor + "/KGnLgtraWCF";
             host = KGnLgtraWCF.Abrir(direccion);
@@ -34,17 +38,54 @@
 
         /// <summary>
         /// Abort does not wait for open sessions, and it works whatever state a test left the host
-        /// in.
+        /// in. The extra bridges a test opened are disposed first, while the host is still there.
         /// </summary>
         public void Dispose()
         {
+            foreach (ComAppServer otro in otros)
+            {
+                otro.Dispose();
+            }
             server.Dispose();
             host.Abort();
         }
 
         private int Login(string usuario, out object datos, out string error)
         {
-            return server.ProgramLogin(new object[] { usuario, "secreto" }, out datos, out error);
+            return Login(server, usuario, out datos, out error);
+        }
+
+        private static int Login(ComAppServer puente, string usuario, out object datos, out string error)
+        {
+            return puente.ProgramLogin(new object[] { usuario, "secreto" }, out datos, out error);
+        }
+
+        /// <summary>
+        /// Opens one more bridge against the same host, which the server treats as a separate
+        /// session. With a user it also logs in; with null it stays without a login.
+        /// </summary>
+        private ComAppServer OtroPuente(string usuario)
+        {
+            ComAppServer puente = new ComAppServer();
+            otros.Add(puente);
+            puente.Set_Appserver(servidor, "KGnLgtraWCF");
+            if (usuario != null)
+            {
+                object datos;
+                string error;
+                Assert.Equal(0, Login(puente, usuario, out datos, out error));
+                Assert.Equal(new object[] { usuario }, datos);
+            }
+            return puente;
+        }
+
+        /// <summary>
+        /// Closes the host and opens a new one on the same address, which drops every session.
+        /// </summary>
+        private void ReiniciarHost()
+        {
+            host.Close();
+            host = KGnLgtraWCF.Abrir(direccion);
         }
 
         private void Login()
@@ -113,6 +154,37 @@
             string error;
             Assert.Equal(1, server.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
             Assert.Equal(new object[] { "EMP01", "select 1" }, datos);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_CadaPuenteTieneSuEmpresa()
+        {
+            Login();
+            ComAppServer otro = OtroPuente("beto");
+            server.AsignaEmpresa(new object[] { "EMP01" });
+            otro.AsignaEmpresa(new object[] { "EMP02" });
+            object datos;
+            string error;
+            // Each bridge has its own server session, so each one sees only its own company.
+            Assert.Equal(1, server.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            Assert.Equal(new object[] { "EMP01", "select 1" }, datos);
+            Assert.Equal(1, otro.EjecutarSQL(new object[] { "select 2" }, out datos, out error));
+            Assert.Equal(new object[] { "EMP02", "select 2" }, datos);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_NoPasaAOtroPuente()
+        {
+            Login();
+            ComAppServer otro = OtroPuente("beto");
+            server.AsignaEmpresa(new object[] { "EMP01" });
+            object datos;
+            string error;
+            // The other session never got a company, so it still has the empty one it started with.
+            Assert.Equal(1, otro.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
+            Assert.Equal(new object[] { "", "select 1" }, datos);
             Assert.Equal("", error);
         }
 
@@ -154,6 +226,21 @@
         }
 
         [Fact]
+        public void AS_GetProviderNames_CadaPuenteVeSusProveedores()
+        {
+            Login();
+            ComAppServer otro = OtroPuente("beto");
+            object owner = "dueno";
+            object ownerOtro = "dueno";
+            server.AS_GetParams("dspB", ref owner);
+            otro.AS_GetParams("dspC", ref ownerOtro);
+            server.AS_GetParams("dspA", ref owner);
+            // The used providers are kept per session, so neither bridge sees the other's.
+            Assert.Equal("dspA,dspB", server.AS_GetProviderNames());
+            Assert.Equal("dspC", otro.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void AS_GetParams_DevuelveProveedorYOwnerData()
         {
             Login();
@@ -214,21 +301,49 @@
         }
 
         [Fact]
+        public void Dispose_NoCierraOtroPuente()
+        {
+            Login();
+            ComAppServer otro = OtroPuente("beto");
+            otro.Dispose();
+            object datos;
+            // Disposing one bridge closes only its own channel; this bridge keeps its session.
+            Assert.Equal(2, server.Generic(new object[] { "a", 7 }, out datos));
+            Assert.Equal(new object[] { "a", 7 }, datos);
+            COMException ex = Assert.Throws<COMException>(() => otro.Generic(new object[] { "a" }, out datos));
+            Assert.Contains("ObjectDisposedException", ex.Message);
+        }
+
+        [Fact]
         public void ConexionPerdida_ReconectaYVuelveAHacerLogin()
         {
             Login();
-            host.Close();
-            host = KGnLgtraWCF.Abrir(direccion);
+            ReiniciarHost();
             int recs;
             object parametros = "p1";
             object owner = "dueno";
             Assert.Equal("dsp:select:[p1]", server.AS_GetRecords("dsp", -1, out recs, 0, "select", ref parametros, ref owner));
-            host.Close();
-            host = KGnLgtraWCF.Abrir(direccion);
+            ReiniciarHost();
             object datos;
             string error;
             Assert.Equal(1, server.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
             // The new server session starts with an empty company.
+            Assert.Equal(new object[] { "", "select 1" }, datos);
+        }
+
+        [Fact]
+        public void ConexionPerdida_CadaPuenteVuelveAHacerLogin()
+        {
+            Login();
+            ComAppServer otro = OtroPuente("beto");
+            ReiniciarHost();
+            // ActualizarSalidas fails without a login, so it only passes if each bridge logged in
+            // again on its own after the restart.
+            server.ActualizarSalidas("KNmPrgra");
+            otro.ActualizarSalidas("KNmPrgra");
+            object datos;
+            string error;
+            Assert.Equal(1, otro.EjecutarSQL(new object[] { "select 1" }, out datos, out error));
             Assert.Equal(new object[] { "", "select 1" }, datos);
         }
 
@@ -246,6 +361,30 @@
         }
 
         [Fact]
+        public void FallaDelServidor_LoginDeOtroPuenteNoHabilitaEste()
+        {
+            ComAppServer otro = OtroPuente("beto");
+            // The other bridge's login belongs to its own session, so this bridge still has none.
+            COMException ex = Assert.Throws<COMException>(() => server.ActualizarSalidas("KNmPrgra"));
+            Assert.Contains("ActualizarSalidas: la sesion no ha hecho ProgramLogin", ex.Message);
+            otro.ActualizarSalidas("KNmPrgra");
+        }
+
+        [Fact]
+        public void FallaDelServidor_PuenteSinLoginFallaAunqueOtroLoHaya()
+        {
+            Login();
+            ComAppServer otro = OtroPuente(null);
+            int recs;
+            object parametros = "p1";
+            object owner = "dueno";
+            // A bridge opened after another one logged in still starts without a login.
+            COMException ex = Assert.Throws<COMException>(() => otro.AS_GetRecords("dsp", -1, out recs, 0, "select", ref parametros, ref owner));
+            Assert.Contains("AS_GetRecords: la sesion no ha hecho ProgramLogin", ex.Message);
+            server.ActualizarSalidas("KNmPrgra");
+        }
+
+        [Fact]
         public void ServidorCaido_LoginDevuelveElErrorYGenericLanza()
         {
             Login();
